The node registry can only look up a node whose exact name the caller already knows. An operator page or maintenance script that wants to show which nodes are registered has to keep its own list of names or query the table itself. Let callers of the database registry get all registered nodes, with names and data, in a predictable order. Existing lookups must behave as before.

GetNodeData is built around a known name. It filters on N_NAME, asks the reader for a single row and returns either that row's data or null. That suits a node looking up its own entry, but it cannot answer which nodes exist. Someone who needs an overview has to guess names one by one or write separate SQL against the table, and that SQL would then have to repeat the column mapping that FillNodeData already does. The table holds the answer, so the registry should be able to give it.

I add GetAllNodeData, a read of the whole table sorted by N_NAME. It goes through ExecuteCommand and FillNodeData just as the single lookup does, so each entry is mapped the same way. The SQL has no values to bind, so I set CommandText directly; I would have to check how DbExtensions.Prepare treats an empty argument list, and nothing here needs it. I leave the method on this class and do not extend IEnvNodeRegistry, since any other implementation would then have to supply it too.

The return type needs some thought. The data that comes back from a row does not include the node's name, so each entry must pair the two. A dictionary looks natural, but the existing comment in GetNodeData allows for several rows sharing one name. With a dictionary, Add would throw on the second such row, and assigning through the indexer would silently drop one of them. A list of key/value pairs keeps every row and also keeps the order the database returns. It makes duplicates visible as well, which is useful because the single lookup hides them. I extend that comment to point to the listing.

Take a table with one row named app1 and two rows named app2. Today GetNodeData("app2") returns the data of one app2 row, and nothing tells the caller about app1 or the second app2. That call keeps its result. The new call returns three pairs with the keys app1, app2 and app2; the order between the two equal names is left open. For an empty table GetNodeData("app1") gives null, while the listing gives an empty list, so callers can loop over it without a null check. A row whose name is a database null is still listed, under an empty key. Sorting follows the database's collation, so upper and lower case may be ordered differently from one server to another.

A test should insert two nodes with fresh names, read the listing, and check that both names appear with the status that was written and in sorted order. The existing tests already insert nodes into a database table, so the new one should look for its own names and not assert a total count, because other rows may be present. The return type needs System.Collections.Generic, which becomes a new import.

@@ -9,6 +9,7 @@
 namespace RentaRel.Framework.Environment.Configuration {
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -45,9 +46,32 @@
         return ExecuteCommand(a_cmd => {
             DbExtensions.Prepare(a_cmd, "SELECT * FROM " + TableNameForNodes + " WHERE N_NAME={0}", new object[] { a_nodeName });
             // Only the first matching row is read; if several rows share the name, the others are
-            // ignored without error.
+            // ignored here without error. GetAllNodeData returns all of them.
             using (var reader = a_cmd.ExecuteReader(CommandBehavior.SingleRow))
                 return reader.Read() ? FillNodeData(reader) : null;
+        });
+    }
+
+    /// <summary>
+    /// Returns every row of the table as a node name with its data, sorted by name in the
+    /// database's own collation. The list is empty when the table has no rows. Rows that share a
+    /// name each get their own entry, in no particular order among themselves.
+    /// </summary>
+    public List<KeyValuePair<string, EnvNode.NodeData>> GetAllNodeData() {
+        return ExecuteCommand(a_cmd => {
+            // There are no values to bind, so the text is set directly and not through
+            // DbExtensions.Prepare.
+            a_cmd.CommandText = "SELECT * FROM " + TableNameForNodes + " ORDER BY N_NAME";
+            var nodes = new List<KeyValuePair<string, EnvNode.NodeData>>();
+            using (var reader = a_cmd.ExecuteReader()) {
+                // FillNodeData does not take the name from the row, so it is read here and paired
+                // with the data.
+                while (reader.Read()) {
+                    var name = reader["N_NAME"] as string ?? "";
+                    nodes.Add(new KeyValuePair<string, EnvNode.NodeData>(name, FillNodeData(reader)));
+                }
+            }
+            return nodes;
         });
     }
 
